The quick dump helpers print only a table's row count and column names. Its row loop never runs, so nobody can see any data while debugging. I want an option to also print the first few rows. The existing calls should keep their current output.

QuickDataSetDump writes a banner, then the first table's row count in braces and its column names, then the closing banner. A loop meant to print rows is already there, but its bound is `i < 0`, so it never runs. The cell-printing code inside it is dead. QuickTableDump passes a DataSetData's DataSet straight to QuickDataSetDump and has no say in how much is printed. Seeing a few actual values would often settle a question about a query result, and today that needs separate code.

I plan to add a row limit as an extra parameter on both QuickTableDump and QuickDataSetDump. The current two-argument signatures will delegate with a limit of 0, so every existing caller gets exactly today's output. I considered changing the hard-coded bound to the full row count, but that would change what current callers print and could flood the console for large results. An explicit cap keeps the dump quick. The loop body stays as it is, one row per line with values separated by spaces, because it already matches the header's style.

The new bound is Math.Min(maxRows, ds.Tables[0].Rows.Count). A limit larger than the table stops at the last row instead of indexing past it. Zero or a negative limit gives a bound of at most zero, so no rows are written, the same as today. As before, the DataSet still needs at least one table. ErrorData and other VOData types ignore the new limit, so QuickTableDump behaves as before for them. I also need to update the doc comment on QuickDataSetDump, which describes only the header and banners. A test should check that a limit of 0 produces the same text as the two-argument call, and that a limit above the row count prints every row.

Take a DataSet whose first table has columns ra and dec and 3 rows. Today, and with the new code at a limit of 0, the dump is the banner, "{3} ra dec ", and the banner. With a limit of 2, two lines follow the header, such as "10.5 -3.2 ". With a limit of 10, all three rows are printed and nothing fails.

@@ -555,10 +555,16 @@
         /// <summary>
         /// Types other than DataSetData and ErrorData write nothing.
         /// </summary>
-        public static void QuickTableDump(VOData data, TextWriter writer) {
+        public static void QuickTableDump(VOData data, TextWriter writer) { QuickTableDump(data, writer, 0); }
+
+        /// <summary>
+        /// Like QuickTableDump(data, writer), but a DataSetData also gets up to maxRows rows
+        /// written; ErrorData and other types are unaffected by maxRows.
+        /// </summary>
+        public static void QuickTableDump(VOData data, TextWriter writer, int maxRows) {
             if (data is DataSetData) {
                 DataSet ds = (data as DataSetData).DataSet;
-                QuickDataSetDump(ds, writer);
+                QuickDataSetDump(ds, writer, maxRows);
             } else if (data is ErrorData) {
                 ErrorData err = data as ErrorData;
                 writer.WriteLine(err.Error);
@@ -566,16 +572,23 @@
         }
         /// <summary>
         /// Writes the first table's row count in braces and its column names between banner lines;
-        /// the DataSet needs at least one table.
-        /// </summary>
-        public static void QuickDataSetDump(DataSet ds, TextWriter writer) {
+        /// the DataSet needs at least one table. No rows are written.
+        /// </summary>
+        public static void QuickDataSetDump(DataSet ds, TextWriter writer) { QuickDataSetDump(ds, writer, 0); }
+
+        /// <summary>
+        /// Same header as QuickDataSetDump(ds, writer), then at most maxRows rows of the first
+        /// table, one per line with values separated by spaces; zero or negative writes no rows.
+        /// </summary>
+        public static void QuickDataSetDump(DataSet ds, TextWriter writer, int maxRows) {
             writer.WriteLine("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$");
             writer.Write("{" + ds.Tables[0].Rows.Count + "} ");
             foreach (DataColumn c in ds.Tables[0].Columns)
                 writer.Write(c.ColumnName + " ");
             writer.WriteLine();
+            int rows = Math.Min(maxRows, ds.Tables[0].Rows.Count);
             int i;
-            for (i = 0; i < 0; i++) {
+            for (i = 0; i < rows; i++) {
                 int j = 0;
                 for (; j < ds.Tables[0].Columns.Count; j++)
                     writer.Write(ds.Tables[0].Rows[i][j] + " ");
